The comment, praise, status and permission values of a dynamic (CommentList, IsAllowComment, CommentNum, IsManage, IsPraise, PraiseCount, ShowStatus, IsPrivate) cannot be used by a view that data-binds directly to DynamicModel: bindings do not find them, and nothing is announced when one of them changes after loading. A praise or a new comment therefore cannot show up on screen without copying the values into another object. Make these eight values bindable, and have a bound view told when one really changes. Names, types, defaults and JSON names must stay, and existing reads and assignments must still compile.

The eight members at issue are declared as public fields with initialisers, for example PraiseCount starting at 0 and IsAllowComment starting at 1. They carry a JsonProperty attribute, so Json.NET fills them happily, and any C# code can read and assign them. The gap only shows when the object is handed to a view. Data binding on the platform looks up properties, not fields, so a binding path of PraiseCount against a DynamicModel finds nothing to read.

The second half of the gap is that the class declares no interface at all. Even if the values were plain properties, a view would read them once and never learn about a later assignment. These eight include the values that move after loading: someone praises a dynamic, a comment arrives, a homework status advances from 0 to 2.

The program already shows both ways of using this class. The class activity view model copies CommentNum, PraiseCount and IsPraise one by one into an ActivityModel, turning IsPraise into a bool on the way. The class album view model loads a list of DynamicModel as such, and those items are probably what its view binds to. For that second use the model itself has to be bindable, and that is the case I want to serve.

So I turn the eight fields into properties with backing fields and let the class implement INotifyPropertyChanged. The alternative the code suggests is another wrapper, following the copying that the activity view model does. That would mean a second type mirroring the same eight values, plus copying in both directions whenever one changes. The values already live here, so announcing their changes here is smaller and leaves one source of truth.

Auto-properties would be a shorter rewrite, but they solve only the lookup half. A praise button could then show 3 at first and still show 3 after the count is set to 4. Since praise and comment numbers are the point of the exercise, I want the notification as well. All eight get the same treatment, because a mix of announced and silent members in one run of similar declarations would be a trap for whoever binds the next one.

The repeated part goes into one private generic method that takes the backing field by reference, the new value and the property name. It compares old and new with the default equality comparer, returns when they are equal, and otherwise stores the value and raises the event. For the int members that is a value comparison. For CommentList it is a reference comparison, since List does not override equality, which is what I want: assigning a different list counts as a change even if its contents happen to match.

I pass the property name as a string literal rather than leaning on newer compiler help such as caller-name attributes or nameof. The attributes right above each member already spell the name as a literal, so this matches the surroundings, and it assumes nothing about the language version the project builds with. The cost is that a typo would compile and silently notify under the wrong name, so a test should cover every name.

Take a dynamic with PraiseCount 3 and IsPraise 0 on which the user clicks praise. Under the present lines, code assigns 4 and 1, the fields hold the new numbers, and nobody is told; a binding to either would not have resolved to begin with. Under the new lines the binding reads 3 first, assigning 4 raises PropertyChanged with the name PraiseCount, and assigning 1 raises it with IsPraise. Assigning 4 a second time raises nothing, because the comparison finds no difference.

Loading has to keep working exactly as it does. Given a response that contains only a CommentNum of 7, the object today ends up with CommentNum 7 while IsAllowComment keeps its initial 1 and CommentList its empty list. With the properties the outcome is the same: the initialisers move to the backing fields with the same values, the attributes stay on the public members under the same names, and the private backing fields are not part of the JSON contract by default. The setters do run during deserialisation, but no handler is attached to a freshly created object, so the null check on the handler simply skips the call.

One limit needs to be understood: CommentList stays a List of CommentModel. Replacing the list is announced, but calling Add on the existing one is not, because the setter never runs. Switching to an observable collection would change the public type and could break code that assigns or passes a List, so I keep the type. A caller who adds a comment can assign a new list, and the separate CommentNum announces its own change in any case.

Moving from field to property is compatible in source for ordinary reads, assignments and object initialisers, so lines like the copying of item.PraiseCount or the test of item.IsPraise against 0 compile unchanged. It is not compatible for code that passes one of these members by ref or out, or that looks them up by reflection as fields; that is unlikely for a model like this, but still has to be checked. Assemblies compiled against the fields also have to be rebuilt, so the plugins should ship together with the core library.

If a DynamicModel is ever written back to JSON, the names and values are the same, though the order of the members in the text probably differs, since Json.NET tends to collect fields ahead of properties. JSON objects are unordered by definition, so I do not pin that order with extra attributes. The event itself does not appear in the output, because events are not among the members Json.NET serialises by default for a class like this.

Tests should pin four things. A new instance has the same defaults as now, with IsAllowComment at 1, the other numbers at 0 and CommentList empty rather than null. Deserialising a document with all eight names fills all eight members. Assigning a different value to each property raises the event exactly once with that property's own name, which guards the literals. Assigning the value already held raises nothing, and for CommentList that means the same list instance, while a different empty list does raise it.

@@ -1,13 +1,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace IxroVo.CoreLibrary.Models
 {
     /// <summary>
     /// 动态（秀场）
     /// </summary>
-    public class DynamicModel
+    public class DynamicModel : INotifyPropertyChanged
     {
         /// <summary>
         /// 动态ID
@@ -79,47 +80,112 @@
         /// 评论列表（最新的返回5条，如果没有主评论，则除在评论全返回）
         /// </summary>
         [JsonProperty("CommentList")]
-        public List<CommentModel> CommentList = new List<CommentModel>();
+        public List<CommentModel> CommentList
+        {
+            get { return commentList; }
+            set { SetValue(ref commentList, value, "CommentList"); }
+        }
+        private List<CommentModel> commentList = new List<CommentModel>();
 
         /// <summary>
         /// 是否允许评论
         /// </summary>
         [JsonProperty("IsAllowComment")]
-        public int IsAllowComment = 1;
+        public int IsAllowComment
+        {
+            get { return isAllowComment; }
+            set { SetValue(ref isAllowComment, value, "IsAllowComment"); }
+        }
+        private int isAllowComment = 1;
 
         /// <summary>
         /// 总评论数
         /// </summary>
         [JsonProperty("CommentNum")]
-        public int CommentNum = 0;
+        public int CommentNum
+        {
+            get { return commentNum; }
+            set { SetValue(ref commentNum, value, "CommentNum"); }
+        }
+        private int commentNum = 0;
 
         /// <summary>
         /// 是否可管理
         /// </summary>
         [JsonProperty("IsManage")]
-        public int IsManage = 0;
+        public int IsManage
+        {
+            get { return isManage; }
+            set { SetValue(ref isManage, value, "IsManage"); }
+        }
+        private int isManage = 0;
 
         /// <summary>
         /// 是否点赞
         /// </summary>
         [JsonProperty("IsPraise")]
-        public int IsPraise = 0;
+        public int IsPraise
+        {
+            get { return isPraise; }
+            set { SetValue(ref isPraise, value, "IsPraise"); }
+        }
+        private int isPraise = 0;
 
         /// <summary>
         /// 点赞总数
         /// </summary>
         [JsonProperty("PraiseCount")]
-        public int PraiseCount = 0;
+        public int PraiseCount
+        {
+            get { return praiseCount; }
+            set { SetValue(ref praiseCount, value, "PraiseCount"); }
+        }
+        private int praiseCount = 0;
 
         /// <summary>
         /// 活动小组作业状态 （0未完成 1资料不全 2已完成 3阅读图文结果）
         /// </summary>
         [JsonProperty("ShowStatus")]
-        public int ShowStatus = 0;
+        public int ShowStatus
+        {
+            get { return showStatus; }
+            set { SetValue(ref showStatus, value, "ShowStatus"); }
+        }
+        private int showStatus = 0;
+
         /// <summary>
         /// 是否为私密
         /// </summary>
         [JsonProperty("IsPrivate")]
-        public int IsPrivate = 0;
+        public int IsPrivate
+        {
+            get { return isPrivate; }
+            set { SetValue(ref isPrivate, value, "IsPrivate"); }
+        }
+        private int isPrivate = 0;
+
+        /// <summary>
+        /// 属性值变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 设置属性值，值有变化时发出通知
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
